When a request carries the same parameter name more than once, the values reach the server as a single comma-joined value, which cannot be told apart from one value containing a comma. Each value should arrive as its own form field, with the reported content length still correct.

Parameters live in a NameValueCollection, which files a repeated name under one key. Both GetContentLength and Write enumerate those keys and read parameters_[attr], and that indexer returns all values of the key joined with commas. The body therefore holds one part per distinct name, not one per value. If a caller adds mode twice, with "A" and "B", the present code emits one mode part whose body is "A,B". Adding mode once with the value "A,B" produces exactly the same bytes, so the receiver has no way to recover what was meant.

The collection has not lost anything: GetValues returns the separate strings in the order they were added. I loop over those inside the existing loop over names and emit a complete part for each. With "A" and "B" that gives two mode parts, with bodies "A" and "B", while the single value "A,B" still gives one part. Replacing the collection with a list of pairs would also work, but Parameters exposes it publicly as a NameValueCollection, so I keep the storage as it is. Parts stay grouped by name, so a repeated value follows its siblings and not whatever was added in between.

The length and the body have to change together. The transport sets the request's ContentLength from GetContentLength and then calls Write, so a mismatch would break the request. Each extra value now costs its own boundary, disposition line and two line breaks in both methods. A name with one value gives the same bytes and the same length as today, and an empty string still yields one part with an empty body. A name whose only value is null keeps failing, since GetValues returns null for it; the comment in AddParameter needs new wording on that and on how repeated names are sent.

The only difference a caller would notice is for repeated names. The communicator adds names such as the mode, start and end parameters, probably once each per request, but whether any server relies on the comma-joined form still has to be checked. A test should add one name twice, count two parts with the separate values, and compare the written byte count with GetContentLength; a second case should pin that a single value containing a comma stays one part.

@@ -99,9 +99,9 @@
 		/// <param name="value">paramter value, string</param>
         public void AddParameter(string name, string value)
         {
-            // NameValueCollection merges a repeated name into one entry with comma-joined values,
-            // so the name is written once. A value must not be null, because GetContentLength and
-            // Write take its Length.
+            // NameValueCollection keeps a repeated name as one entry with several values; each value
+            // is sent as a part of its own. A value must not be null, because GetContentLength and
+            // Write fail on a name that has no value.
             parameters_.Add(name, value);
         }
 
@@ -156,10 +156,13 @@
                     // Example: for boundary "ab" and parameter action=GetDsp, the part is 6 + 42 +
                     // 4 + 6 = 58 bytes. The 6 is "--ab\r\n", the 42 is the disposition line, and
                     // the 4 is the two CRLFs. The end mark "--ab--\r\n" adds 8 more.
-                    length += GetBoundaryStart().Length;
-                    length += GetContentDisposition4Parameter(attr).Length;
-                    length += NewLine.Length * 2;
-                    length += parameters_[attr].Length;
+                    foreach (string value in parameters_.GetValues(attr))
+                    {
+                        length += GetBoundaryStart().Length;
+                        length += GetContentDisposition4Parameter(attr).Length;
+                        length += NewLine.Length * 2;
+                        length += value.Length;
+                    }
                 }
 
                 // Calculate length for files
@@ -203,11 +206,14 @@
 				// Write parameters
 				foreach (string attr in parameters_)
 				{
-					WriteString2Stream(stream, GetBoundaryStart());
-					WriteString2Stream(stream, GetContentDisposition4Parameter(attr));
-					WriteString2Stream(stream, NewLine);
-					WriteString2Stream(stream, parameters_[attr]);
-					WriteString2Stream(stream, NewLine);
+					foreach (string value in parameters_.GetValues(attr))
+					{
+						WriteString2Stream(stream, GetBoundaryStart());
+						WriteString2Stream(stream, GetContentDisposition4Parameter(attr));
+						WriteString2Stream(stream, NewLine);
+						WriteString2Stream(stream, value);
+						WriteString2Stream(stream, NewLine);
+					}
 				}
 
 				// Write files
